Several numeric tuning settings on the client configuration look assignable but are not: CommandTimeout, RetryCount, ConfigurationPollIntervalInS, FileCopyBufferSize and FileCopyMaxThreads all accept an assignment and silently drop it. Code that adjusts one of them gets no effect and no warning.

An assigned value should be read back from then on. It should be stored with the other settings, or last as long as the object when there is no provider. Since stored values persist, negative numbers should be refused with an ArgumentOutOfRangeException, and so should zero for the poll interval, buffer size and thread count. Values already stored, and the defaults, must read as they do today.

The five tuning numbers share one shape. The getter calls Get with a key and a fallback and passes the result through AsInt, and the setter has an empty body. An assignment therefore compiles, runs and does nothing. The header comment admits as much when it says that most setters discard the value, but a caller who only sees a public setter has no hint of it.

A concrete case shows the problem. Take an instance with nothing stored for FileCopyMaxThreads and assign 4 to it. The empty setter drops the 4, the getter asks for the key with the fallback 8, and the next read gives 8. The same happens with CommandTimeout: assigning 30 leaves the next read at 700.

The class already has a convention for settings that can be changed. According to the header, a few setters write back through the provider given to the base. Following that convention is the natural choice, because the getter keeps asking the same source under the same key and no second place has to be kept in step. In the container the class is registered as a single instance under all its interfaces, so every consumer there reads through the same object and sees the new number.

I could keep every assigned number purely in memory instead, as the two auto-properties mentioned in the header do. That avoids touching the store, but an operator who tunes the thread count would lose it at the next restart, and a stored value and an assigned one could disagree without anyone noticing. With a provider present, the provider should stay the only source.

The instance without a provider needs separate thought. The parameterless constructor supplies null, so a bare call to _provider.Set could fail with a null reference where an assignment is harmless today. Simply skipping the write would avoid that, yet it would leave the silent discard in place for exactly those instances. So I keep the number in a small dictionary on the object, keyed by the setting name, and consult it only when _provider is null.

For reading, I leave each Get expression exactly as it stands and wrap its result in a helper, AssignedOr, which returns the remembered number if there is one and no provider, and otherwise the configured number it was handed. This matters most for ConfigurationPollIntervalInS, whose fallback is a double of 300 seconds turned into an int by AsInt. Moving that fallback into a helper with an int parameter would change which argument Get receives for no benefit. Wrapping the finished result keeps the defaults and the conversion of stored values as they are.

For writing, the number has to become text. The float.Parse call in ProcessCPUAffinity shows that Get with an int fallback yields a string, so text is what the reading side works from. I format with the invariant culture so that the stored form does not depend on the machine's regional settings. AsInt probably parses plain digits without trouble, since values in the store must already be in some such form, but a round trip through a real provider is worth checking.

Making the numbers persistent raises the cost of a bad one. Today a FileCopyBufferSize of 0 is dropped by the empty setter; once assignments are stored, it would survive restarts and probably break every copy until someone repairs the setting. I therefore give each setting a lowest accepted value and check it before anything is written or remembered, so a refused assignment leaves the previous number in force.

The lowest values are not all the same. CommandTimeout accepts 0, because ADO.NET takes a command timeout of zero as waiting without a limit, and someone may well want that. RetryCount accepts 0 as a reasonable way to say that no retry is wanted. The poll interval, the buffer size and the thread count start at 1: zero seconds between polls leaves no pause, a buffer of zero bytes holds nothing, and zero threads do no work.

I do not set upper limits. Nothing in these properties indicates where one would lie, and a number picked by me could block a large machine from a legitimate setting. I also do not apply the lower limits when reading. A number already in the store that falls below them reads back today as whatever AsInt makes of it, and changing that would alter existing installations, which is not what is wanted here.

The values under the new code are easy to follow. With a provider, assigning 4 to FileCopyMaxThreads passes the text "4" to the provider under that key, and the getter then reads it back as 4, provided the provider returns what it was given. Without one, 4 goes into the dictionary and AssignedOr returns it in place of the configured 8. Assigning 0 throws an ArgumentOutOfRangeException whose message contains "FileCopyMaxThreads must be at least 1.", and the next read is unchanged.

Two differences are visible to callers. An assignment that used to vanish now takes effect and, with a provider, lasts; any code that assigns one of these five by habit will start to matter, so its call sites should be checked. An assignment below the limit now throws instead of passing quietly. I state the limit and the exception in the documentation of each property so that neither comes as a surprise. The setters that remain empty are outside this purpose, and the header should still say that they discard.

The dictionary can be reached from several threads if one provider-less object is shared, so I use ConcurrentDictionary rather than a plain one. It costs nothing noticeable, since it holds at most five entries. Both it and the culture type come from the standard library and need their own using lines.

Tests should pin down both kinds of instance. With a provider, assigning each of the five should make the store hold the plain digits under the matching key and the getter return the number. Without one, a read should give the default first and the assigned number afterwards, and a second object should still show the default. For the limits, 0 should be accepted by CommandTimeout and RetryCount and refused by the other three, -1 refused by all five, and a refusal should leave the earlier value alone. The existing expectation that OperationTimeoutInMinutes is 10 concerns none of these settings and should keep holding.

@@ -1,11 +1,16 @@
 /*
  * Exposes the client's settings as typed properties. Each getter asks the base Get for a key with
- * a hard-coded fallback and converts the result with AsInt, AsBool or AsTimeSpan. A few setters
- * write back through the provider given to the base, and most setters discard the value. Two
+ * a hard-coded fallback and converts the result with AsInt, AsBool or AsTimeSpan. Some setters
+ * write back through the provider given to the base, and most setters discard the value. The
+ * tuning numbers CommandTimeout, RetryCount, ConfigurationPollIntervalInS, FileCopyBufferSize and
+ * FileCopyMaxThreads refuse values below a lower limit, and without a provider they keep an
+ * assigned value in memory. Two
  * properties are plain auto-properties that never touch the provider. The injected security mode
  * only decides the scheme of the default authentication URL.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using MelnoMex.Interfaces.Client.Configuration;
 using MelnoMex.Common.Client.Configuration;
 using MelnoMex.Interfaces.Client.Extensions;
@@ -21,6 +26,12 @@
         readonly ISecurityMode _securityMode;
 
         /// <summary>
+        /// Tuning numbers assigned to an instance that has no provider, by setting key. It stays
+        /// empty when there is a provider, because the numbers are then stored there.
+        /// </summary>
+        readonly ConcurrentDictionary<string, int> _assignedNumbers = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
         /// Supplies a null provider and an ActiveSecurityMode. In the container the two-argument
         /// constructor is used instead, because Autofac picks the constructor with the most
         /// resolvable parameters.
@@ -75,34 +86,51 @@
             }
 		}
 			
+        /// <summary>
+        /// Can be assigned; the lowest accepted value is 0, which ADO.NET takes as waiting without
+        /// a limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int CommandTimeout { 
 			get
             {
-				return Get("CommandTimeout", 700).AsInt();
-			}
-            set
-            {
-            }
-        }
-
+				return AssignedOr("CommandTimeout", Get("CommandTimeout", 700).AsInt());
+			}
+            set
+            {
+                StoreNumber("CommandTimeout", value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Can be assigned; the lowest accepted value is 0, for no retries at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int RetryCount { 
 			get
             {
-				return Get("RetryCount", 5).AsInt();
-			}
-            set
-            {
-            }
-        }
-
+				return AssignedOr("RetryCount", Get("RetryCount", 5).AsInt());
+			}
+            set
+            {
+                StoreNumber("RetryCount", value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Can be assigned; the lowest accepted value is 1, because an interval of zero would leave
+        /// no pause between two polls.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below 1.</exception>
         public int ConfigurationPollIntervalInS 
         {
 			get {
 				// The fallback is a double, 300 (five minutes in seconds), which AsInt turns into
 				// 300.
-				return Get("ConfigurationPollIntervalInS", TimeSpan.FromMinutes(5).TotalSeconds).AsInt();
-			}
-			set {
+				return AssignedOr("ConfigurationPollIntervalInS", Get("ConfigurationPollIntervalInS", TimeSpan.FromMinutes(5).TotalSeconds).AsInt());
+			}
+			set {
+                StoreNumber("ConfigurationPollIntervalInS", value, 1);
             }
         }
 
@@ -131,11 +159,17 @@
         }
 
 
+        /// <summary>
+        /// Can be assigned; the lowest accepted value is 1, because an empty buffer cannot carry
+        /// any data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below 1.</exception>
         public int FileCopyBufferSize { 
 			get {
-				return Get("FileCopyBufferSize", 65536).AsInt();
-			}
-			set {
+				return AssignedOr("FileCopyBufferSize", Get("FileCopyBufferSize", 65536).AsInt());
+			}
+			set {
+                StoreNumber("FileCopyBufferSize", value, 1);
             }
         }
 
@@ -155,11 +189,17 @@
         /// </summary>
         public string BelvoVioDocumentSyncFolder { get; set; }
 
+        /// <summary>
+        /// Can be assigned; the lowest accepted value is 1, because copying needs at least one
+        /// thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below 1.</exception>
         public int FileCopyMaxThreads { 
 			get {
-				return Get("FileCopyMaxThreads", 8).AsInt();
-			}
-			set {
+				return AssignedOr("FileCopyMaxThreads", Get("FileCopyMaxThreads", 8).AsInt());
+			}
+			set {
+                StoreNumber("FileCopyMaxThreads", value, 1);
             }
         }
 
@@ -358,5 +398,50 @@
                 return float.Parse(Get("ProcessCPUAffinity", 1));
             }
         }
+
+        /// <summary>
+        /// Returns the number that was assigned to this instance under the key, or the configured
+        /// number when there is none. With a provider, an assigned number is stored there and
+        /// arrives here as the configured one, so the memory only counts without a provider.
+        /// </summary>
+        int AssignedOr(string key, int configured)
+        {
+            int assigned;
+            if (_provider == null && _assignedNumbers.TryGetValue(key, out assigned))
+            {
+                return assigned;
+            }
+
+            return configured;
+        }
+
+        /// <summary>
+        /// Takes over a number assigned to one of the tuning settings: into the provider, or into
+        /// memory when this instance has no provider.
+        /// </summary>
+        /// <param name="key">The key that the getter of the setting reads.</param>
+        /// <param name="value">The assigned number.</param>
+        /// <param name="minimum">The lowest number that the setting accepts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below the minimum.</exception>
+        void StoreNumber(string key, int value, int minimum)
+        {
+            // Checked before anything is kept, so a refused number leaves the previous one in
+            // force. A bad number in the store would otherwise outlive the process.
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be at least {1}.", key, minimum));
+            }
+
+            if (_provider == null)
+            {
+                _assignedNumbers[key] = value;
+                return;
+            }
+
+            // Get hands settings back as text, so the number is stored as plain digits that do not
+            // depend on the current culture.
+            _provider.Set(key, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
